The menu has no way to make a row unavailable. Every row can always be selected and chosen, so a screen that needs to offer an option it cannot use yet, such as a locked mode or a missing save, has to either hide the row from the art or accept the choice and ignore it. Callers should be able to disable and re-enable individual rows. A disabled row should look dimmed, be skipped when moving up or down, and never be returned as the choice. With every row enabled, the menu should behave exactly as it does now.

Today the selection is a bare integer that Update moves one step at a time. On a new down press it increments m_nSelectedIndex and wraps to 0 once it reaches m_nMenuItems. On a new up press it decrements and wraps to m_nMenuItems - 1 below 0. When A is released after a counted press, Update returns m_nSelectedIndex + 1 with no further check. Nothing in the class records anything per row, so there is no place to keep the idea that a row exists but cannot be picked. The main menu takes the value Update returns and acts on it, so every row it draws is always a live choice.

I want per-row state that lives with the row count. I'll keep a bool array, m_abItemDisabled, whose length follows m_nMenuItems. It starts at 6 to match the default count, and every entry defaults to false. That default means an untouched menu has every row enabled. The MenuItems setter today only stores the value. I'll have it also rebuild the array at the new length, copying the flags of rows that still exist. New rows start enabled, and flags for rows past the new count are dropped, so a row can't come back disabled after the count shrinks and grows again. The class doc already says the count must be positive, but I'll size the array with zero for a non-positive value rather than let the setter throw.

Callers need to reach this by name, so there are two public methods. SetItemEnabled takes a row index and a flag. IsItemEnabled answers for a row, and it returns false for an index outside 0 to MenuItems - 1, since no such row exists. SetItemEnabled ignores out-of-range indices instead of throwing. The rest of the class never throws on odd indices either; SelectedIndex stores whatever it is given. Internally, Update, Reset and Draw rely on a private IsItemDisabled. It is true only for an in-range row whose flag is set. This split is deliberate. If the internal check were simply the negation of IsItemEnabled, an out-of-range selected index would count as disabled, and the A release and Reset would start behaving differently for it than they do today.

For movement I'll add one helper, FindEnabledItem, which takes a start and a step of 1 or -1. It steps the same way the present code does: past the end goes to 0, and below 0 goes to m_nMenuItems - 1. It keeps stepping until it lands on a row that is not disabled, for at most m_nMenuItems steps. If every row is disabled it returns the start, so the selection stays put. I considered a modulo-based wrap. I rejected it because it gives a different answer when an out-of-range index has been pushed in through SelectedIndex. For example, 10 moving down with 6 rows becomes 0 under the present code but 5 under modulo. Copying the present wrap keeps that case, and every in-range case, as it is.

With every row enabled, the first step of FindEnabledItem always lands on an enabled row, so the result is exactly the present single step. Say there are 6 rows and the selection is 5. Down gives 0 today and 0 after the change. Up from 0 gives 5 in both. With one row, down from 0 goes to 1, wraps to 0 and returns 0, as before. The click sound stays where it is and still plays on every counted press, even when the selection cannot move, as it already does with a one-row menu.

Now a disabled row. Take 6 rows with row 0 disabled and the selection on 5. Today a down press goes to 0 and releasing A returns 1. After the change, the first step lands on 0, which is disabled, so the helper steps again to 1. Releasing A then returns 2. Going up from 1 in the same menu wraps past 0 to 5.

For the A button, the release branch still clears m_bAButtonPressed before doing anything else, so one release is still one decision. If the selected row is disabled, it returns 0 instead of the row number. Normal movement can't reach this because it skips disabled rows. It can only happen when a caller assigns SelectedIndex directly, or when every row is disabled. In both cases returning 0 is the same "nothing chosen" answer Update already gives on every other frame. The comment above the A handling says a release returns the row, so I'll qualify it.

Disabling the row that is currently selected needs care. SetItemEnabled moves the selection down to the next enabled row with FindEnabledItem. It also drops any pending press and sets m_bAButtonHeldOver again. Without that, a player holding A while the row is disabled would release onto a row they never chose. With the held-over flag set, the existing logic keeps that A from counting until it is seen released. If A is not held, the next Update clears the flag on its own, as it does after Reset. Reset gets a similar guard. If the selected row was disabled while the menu was off screen, the selection moves to the next enabled row. The check uses IsItemDisabled, so an in-range enabled or an out-of-range selection is left exactly as Reset leaves it now.

Drawing the dimming goes after the menu art and before the frame. The masks under the art already cover every row except the selected one, so a disabled row needs something drawn over the art to read as unavailable. I'll reuse the mask texture. For each disabled row I draw its band, cut out of the mask with a source rectangle, onto the same band on screen. It uses a translucent black colour, m_objDisabledTint, built with new Color(0, 0, 0, 128). The band height is the same m_objMenuMask.Height / m_nMenuItems that the mask strips use. With a 492 px mask and 6 rows that is 82 px, so disabling row 3 dims the rectangle from Y+246, 82 px high, sampled from mask rows 246 to 327. I deliberately use the mask band rather than m_nMenuItemHeight, because the dimming has to line up with the mask's own shape. The frame keeps its separate pitch. The Draw overload with destination, source and colour is already used for the field, so nothing new is needed from the library. The band variable has a new name, so it cannot clash with the nItemDrawHeight locals inside the mask branches.

If every row is disabled, the selected row is dimmed too and the frame is still drawn around it. Update then never returns a choice. That seems right: the menu stays visible but nothing can be picked, and the caller controls which rows are enabled.

The class header describes what Update returns and how Draw layers its passes. Both change, so I'll update it to mention skipped rows, the enabled-row condition on the return value, and the dimmed bands. Every caller-facing name stays: X, Y, SelectedIndex, MenuItems, Load, Update, Draw and Reset. A menu where nobody calls SetItemEnabled draws the same layers, with zero dimming passes, and returns the same values.

A test should pin down several things. With all rows enabled, up and down produce exactly the present sequence, including the wrap at both ends and the one-row case. With row 0 disabled and the selection on 5, down lands on 1 and an A press and release returns 2. With every row disabled, presses don't move the selection and a release returns 0. Disabling the selected row while A is held yields no choice on that release. Changing MenuItems from 6 to 4 and back to 6 leaves rows 4 and 5 enabled. Out-of-range indices passed to SetItemEnabled change nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a vertical menu with a scrolling background field, a masked highlight and an animated frame
  * around the current row. Update advances the scroll offset and the four-frame animation on a
- * timer, moves the selection with wraparound on each new up or down press, and returns the
- * one-based selected row when A is released after a real press, or 0 otherwise. Draw layers the
- * field, masks over every row except the selected one, the menu art and then the frame. Load must
+ * timer, moves the selection with wraparound on each new up or down press, skipping disabled
+ * rows, and returns the one-based selected row when A is released after a real press on an
+ * enabled row, or 0 otherwise. Draw layers the field, masks over every row except the selected
+ * one, the menu art, a dimmed band over each disabled row and then the frame. Load must
  * run before Update or Draw, which read the loaded textures' sizes, and Reset makes a held A
  * ignored until released.
  */
@@ -29,6 +30,15 @@
         /// </summary>
         private int m_nMenuItems = 6;
         /// <summary>
+        /// One flag per row, true when the row is disabled; the MenuItems setter keeps its length
+        /// equal to m_nMenuItems, and every row starts enabled.
+        /// </summary>
+        private bool[] m_abItemDisabled = new bool[6];
+        /// <summary>
+        /// Translucent black drawn over the mask band of each disabled row.
+        /// </summary>
+        private Color m_objDisabledTint = new Color(0, 0, 0, 128);
+        /// <summary>
         /// Horizontal source offset into the field texture, kept in the range 0 up to the mask
         /// width.
         /// </summary>
@@ -52,6 +62,12 @@
             // carried over from another screen does not count as a choice when it is released here.
             this.m_bAButtonPressed = false;
             this.m_bAButtonHeldOver = true;
+
+            // A row disabled while this menu was away is not left selected.
+            if (this.IsItemDisabled(this.m_nSelectedIndex))
+            {
+                this.m_nSelectedIndex = this.FindEnabledItem(this.m_nSelectedIndex, 1);
+            }
         }
 
         // Property
@@ -76,6 +92,16 @@
             set
             {
                 this.m_nMenuItems = value;
+
+                // Rows beyond the old count start enabled, and flags for rows beyond the new
+                // count are dropped.
+                bool[] abItemDisabled = new bool[value > 0 ? value : 0];
+                for (int i = 0; i < abItemDisabled.Length && i < this.m_abItemDisabled.Length; i++)
+                {
+                    abItemDisabled[i] = this.m_abItemDisabled[i];
+                }
+
+                this.m_abItemDisabled = abItemDisabled;
             }
         }
 
@@ -101,6 +127,39 @@
             {
                 this.m_nY = value;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables one row. A disabled row is dimmed, skipped by up and down, and never
+        /// returned by Update; if it is the selected row, the selection moves down to the next
+        /// enabled row and a pending A press is dropped. Indices outside 0 to MenuItems - 1 are
+        /// ignored.
+        /// </summary>
+        public void SetItemEnabled(int nIndex, bool bEnabled)
+        {
+            if (nIndex < 0 || nIndex >= this.m_nMenuItems)
+            {
+                return;
+            }
+
+            this.m_abItemDisabled[nIndex] = !bEnabled;
+
+            if (!bEnabled && nIndex == this.m_nSelectedIndex)
+            {
+                this.m_nSelectedIndex = this.FindEnabledItem(this.m_nSelectedIndex, 1);
+
+                // A held A must not choose the row the selection has just jumped to.
+                this.m_bAButtonPressed = false;
+                this.m_bAButtonHeldOver = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the row exists and has not been disabled.
+        /// </summary>
+        public bool IsItemEnabled(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < this.m_nMenuItems && !this.IsItemDisabled(nIndex);
         }
 
         public void Load(ContentManager contentManager)
@@ -151,12 +210,9 @@
                 if (!this.m_bDownButton)
                 {
                     this.m_bDownButton = true;
-                    this.m_nSelectedIndex++;
-                    // Down from the last row wraps to 0; with 6 rows, index 5 goes to 0.
-                    if (this.m_nSelectedIndex >= this.m_nMenuItems)
-                    {
-                        this.m_nSelectedIndex = 0;
-                    }
+                    // Down moves to the next enabled row and wraps from the last row to 0; with 6
+                    // rows, index 5 goes to 0, or to 1 when row 0 is disabled.
+                    this.m_nSelectedIndex = this.FindEnabledItem(this.m_nSelectedIndex, 1);
 
                     SoundEffects.PlayClickSound();
                 }
@@ -171,12 +227,9 @@
                 if (!this.m_bUpButton)
                 {
                     this.m_bUpButton = true;
-                    this.m_nSelectedIndex--;
-                    if (this.m_nSelectedIndex < 0)
-                    {
-                        // Up from row 0 wraps to the last row, 5 when there are 6.
-                        this.m_nSelectedIndex = this.m_nMenuItems - 1;
-                    }
+                    // Up moves to the previous enabled row and wraps from row 0 to the last row,
+                    // 5 when there are 6.
+                    this.m_nSelectedIndex = this.FindEnabledItem(this.m_nSelectedIndex, -1);
 
                     SoundEffects.PlayClickSound();
                 }
@@ -187,7 +240,8 @@
             }
 
             // While A is held, a press counts only if A was seen released since the last Reset;
-            // releasing after a counted press returns the row, so index 2 returns 3.
+            // releasing after a counted press returns the row, so index 2 returns 3, unless the
+            // row is disabled.
             if (GamePad.GetState(Globals.PlayerInd).Buttons.A == ButtonState.Pressed)
             {
                 this.m_bAButtonPressed = !this.m_bAButtonHeldOver;
@@ -196,6 +250,13 @@
             {
                 // Cleared before returning, so one release yields one choice.
                 this.m_bAButtonPressed = false;
+
+                // A disabled row is never chosen; the release is used up and 0 is returned.
+                if (this.IsItemDisabled(this.m_nSelectedIndex))
+                {
+                    return 0;
+                }
+
                 return this.m_nSelectedIndex + 1;
             }
             else
@@ -209,6 +270,43 @@
 
         private bool m_bAButtonPressed;
         private bool m_bAButtonHeldOver;
+
+        /// <summary>
+        /// True only for a row inside 0 to MenuItems - 1 whose flag is set, so an out-of-range
+        /// selection is treated as it always was.
+        /// </summary>
+        private bool IsItemDisabled(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < this.m_nMenuItems && nIndex < this.m_abItemDisabled.Length && this.m_abItemDisabled[nIndex];
+        }
+
+        /// <summary>
+        /// Steps from nStart by nStep (1 or -1) with the menu's wraparound until a row that is not
+        /// disabled is found; returns nStart when every row is disabled.
+        /// </summary>
+        private int FindEnabledItem(int nStart, int nStep)
+        {
+            int nIndex = nStart;
+            for (int i = 0; i < this.m_nMenuItems; i++)
+            {
+                nIndex += nStep;
+                if (nIndex >= this.m_nMenuItems)
+                {
+                    nIndex = 0;
+                }
+                else if (nIndex < 0)
+                {
+                    nIndex = this.m_nMenuItems - 1;
+                }
+
+                if (!this.IsItemDisabled(nIndex))
+                {
+                    return nIndex;
+                }
+            }
+
+            return nStart;
+        }
 
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -254,6 +352,17 @@
             // Then we draw the menu item
             spriteBatch.Draw(this.m_objMenuBackground, objDestination, Color.White);
 
+            // Then we dim every disabled row, using the same bands as the mask so the dimming
+            // follows the mask's shape; a 492 px mask with 6 rows dims row 3 from Y+246, 82 px high.
+            int nBandHeight = this.m_objMenuMask.Height / this.m_nMenuItems;
+            for (int i = 0; i < this.m_nMenuItems; i++)
+            {
+                if (this.IsItemDisabled(i))
+                {
+                    spriteBatch.Draw(this.m_objMenuMask, new Rectangle(this.m_nX, this.m_nY + (nBandHeight * i), this.m_objMenuMask.Width, nBandHeight), new Rectangle(0, nBandHeight * i, this.m_objMenuMask.Width, nBandHeight), this.m_objDisabledTint);
+                }
+            }
+
             // Then we draw the selected thingy
             spriteBatch.Draw(this.m_objFrames[this.m_nFrameIndex], new Rectangle(this.m_nX, this.m_nY + (this.m_nSelectedIndex * this.m_nMenuItemHeight) - 4, this.m_objFrames[this.m_nFrameIndex].Width + 20, this.m_objFrames[this.m_nFrameIndex].Height + 20), Color.White);
         }
